The grid notices a new DataSource only when a different collection is assigned. If the application adds, removes, replaces or clears items in an observable collection it has already assigned, the cells keep showing the old state until something forces a rebuild. Even reassigning leaves a cell attached to an item that has gone, if that item was not completed.

Please make the grid follow such edits as they happen. Cells should match the collection's current contents, and an item arriving in a selected cell should count as selected. The grid's own row and column actions must keep working, and a long-lived collection must not keep a discarded grid alive.

Today an item reaches a cell only through the property callback or a rebuild. `OnDataSourceChanged` receives the change arguments, ignores them and calls the parameterless overload, which leads to `ChangeDataSource`. A dependency property callback fires only when the value itself changes, so an `ObservableCollection` that is assigned once and then edited never triggers it again. The summary on `DataSource` says as much: edits to the same collection wait for the next rebuild or reassignment.

There is a second gap behind the first. The clearing pass in `ChangeDataSource` walks the cached copies but resets a cell's `DataContext` only when the copy has `IsCompleted` set. An uncompleted item that disappears from the source leaves its cell still holding it. The background looks right, so it is easy to miss, but anything that reads the cell's `DataContext` still finds an item the application has thrown away.

Take a source with A at row 0, column 0, completed, and B at row 1, column 2, not completed. If the application removes B, nothing runs now and the cell at (1, 2) keeps B. If it then assigns a fresh list holding only A, the first pass clears (0, 0), skips (1, 2) because B's copy is not completed, and the second pass puts A back. B is still there. With the new lines, removing B refreshes position (1, 2), finds no item there and sets the cell's `DataContext` to null straight away.

Adding works the same way in the other direction. If C with row 2, column 1 is added to the collection, nothing happens at present. After the change the notification carries C in `NewItems`, the cell at (2, 1) is looked up and C becomes its `DataContext`, which is what the second pass would have done for it on a reassignment.

The simplest approach would be to call `ChangeDataSource` on every notification. I don't want that for ordinary edits. It looks up the cell for every cached position and every item, and that lookup probably has to bring unrealized rows into view, so a single addition could move the user's view around. Refreshing only the positions named in the notification keeps the work local. The full pass remains for `Reset`, which gives no item lists and is what `ObservableCollection` raises on `Clear`.

Refreshing a position is not quite the same as placing the new item or blanking the old one. Two items may share a position, and the second pass lets the later one win. So I scan the source and take the last item at that row and column. If D and E both sit at (0, 0) with E later, removing E brings D back into the cell instead of leaving it blank. The same rule covers `Move`, where only the order changes, and `Replace`, where both old and new positions need a look.

The cache also needs attention. It tells the next full pass which cells to clear, so an item that arrives by a live edit has to be recorded there too. Once the clearing pass stops looking at `IsCompleted`, all that matters in the cache is the position, so I add a copy only when that position is not already recorded. That keeps the list from growing without end in a collection that is edited constantly. Positions of removed items may linger until the next snapshot, which merely clears a cell that is already empty.

I considered taking a whole new snapshot after every edit instead. The trouble is an item whose indices the application has altered without a rebuild: the snapshot would forget where it was last drawn, and a later reassignment would leave the old cell colored. Appending keeps the older position. For this the field and the return type of `CacheDataSource` become a typed list, which the method already builds internally.

Selection matters because a live edit, unlike an assignment, often lands while the user has cells selected. If C arrives in a selected cell, its flag should agree with what is on screen, so the refresh sets `IsSelected` when the cell is selected, and the `Reset` path runs `ProcessSelectedCells` after the full pass. I only ever set it to true here; an item added with the flag already set is not altered. An item that leaves the collection keeps whatever flag it had, since it no longer belongs to the grid.

The grid's own menu actions are the risky part. The actions passed to `ChangedData` shift indices one item at a time, and the removing ones probably take items out of the source midway. A notification in the middle of that would see some items shifted and others not. With a row 1 removal and items at rows 2 and 1, the first has already become row 1 when the second is removed, so a refresh would put it in the old row 1 cell and might mark it selected. I therefore ignore notifications while `ChangedData` runs its actions, using a flag released in a `finally`. The length change that follows the shift should reapply the source anyway, so nothing is lost.

For the subscription I use `CollectionChangedEventManager` with the listener interface rather than a plain `+=`. A plain handler makes the collection hold the grid, and a collection in a view model can easily outlive the window. The alternative of subscribing on load and unsubscribing on unload would miss edits made in between. The interface is implemented explicitly, so it adds nothing to the everyday surface of the class, and the old source is dropped whenever another one is assigned.

Errors follow the convention already used around `ChangeDataSource`: the rebuild helper next door swallows exceptions so that callbacks never throw, and the live path does the same. Without that, a failure in the grid would surface in whatever code happened to edit the collection. It also means a collection edited from a background thread fails quietly on the property read and the cell stays as it was, no worse than now. I leave cross-thread edits out of scope.

Sources that raise no collection notifications, such as a plain `List`, behave as before on edits, and an item that changes its own row or column is still not noticed; the property summary should say both. The one difference on ordinary reassignment is that uncompleted items are released as well. `MultiComboBox` only borrows the static `GetVisualChild` from this class, so it is unaffected.

Tests should use a loaded grid with an `ObservableCollection`. They should pin down that adding an item sets the cell's `DataContext`, that removing an uncompleted item clears it, that removing the later of two overlapping items reveals the earlier, and that `Clear` empties every cell that held something. An item added under a selected cell should come out selected. Replacing the source should stop edits to the old one from having any effect, and removing a row from the menu should leave the items below it one row higher, each in the right cell.

@@ -4,13 +4,15 @@
  * rebuilds a backing DataTable and the template columns, then reapplies DataSource. Reapplying
  * sets the matching DataGridCell's DataContext to the item, so the cell style's triggers can color
  * it as completed or selected. A value snapshot of the last applied source lets the next apply
- * clear cells that were completed before. Selection changes are written back into the items'
+ * clear cells that held an item before. Edits to an observable source refresh only the cells they
+ * touch. Selection changes are written back into the items'
  * IsSelected. A context menu helper drives row and column insert, remove and cancel-completed
  * actions, which shift item indices, resize the grid and then raise the public events.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data;
 using System.Reflection;
 using System.Windows;
@@ -21,7 +23,7 @@
 
 namespace FenbeVel
 {
-    public class ExcelGrid : DataGrid
+    public class ExcelGrid : DataGrid, IWeakEventListener
     {
         #region Event 匯集
         /// <summary>
@@ -54,11 +56,17 @@
         /// </summary>
         private DataTable dataTable;
         /// <summary>
-        /// Value copies of the items applied last time, used to find the cells that must lose their
-        /// completed coloring on the next apply. Index shifts from the context menu are applied to
-        /// it too, so its positions keep matching the grid.
-        /// </summary>
-        private IEnumerable cachedDataSource;
+        /// Value copies of the items applied last time, used to find the cells that must let go of
+        /// their item on the next apply. Items placed by a live edit are recorded as well. Index
+        /// shifts from the context menu are applied to it too, so its positions keep matching the
+        /// grid.
+        /// </summary>
+        private List<CachedExcelGridCell> cachedDataSource;
+        /// <summary>
+        /// True while a context menu action is shifting or removing items. Collection
+        /// notifications are ignored meanwhile, because the indices are only half updated.
+        /// </summary>
+        private bool isShiftingItems;
         private ExcelGridContextMenuHelper contextMenuHelper;
         /// <summary>
         /// These three hold the element under the pointer when the context menu last opened; the
@@ -200,8 +208,10 @@
         #region 公開屬性 DataSource
         /// <summary>
         /// Only IExcelGridCell entries are placed; other objects are skipped. The callback fires
-        /// only when a different collection is assigned. Editing the same collection is picked up
-        /// only on the next rebuild or reassignment.
+        /// only when a different collection is assigned. Edits to an assigned collection that
+        /// implements INotifyCollectionChanged are shown at once; edits to any other collection,
+        /// and changes to an item's own indices, are picked up only on the next rebuild or
+        /// reassignment.
         /// </summary>
         public IEnumerable DataSource
         {
@@ -266,7 +276,114 @@
 
         private void OnDataSourceChanged(DependencyPropertyChangedEventArgs e)
         {
+            INotifyCollectionChanged oldSource = e.OldValue as INotifyCollectionChanged;
+            INotifyCollectionChanged newSource = e.NewValue as INotifyCollectionChanged;
+
+            // Weak subscriptions, so a collection that outlives the grid does not keep it alive.
+            if (oldSource != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldSource, this);
+            }
+            if (newSource != null)
+            {
+                CollectionChangedEventManager.AddListener(newSource, this);
+            }
+
             this.OnDataSourceChanged();
+        }
+
+        /// <summary>
+        /// Receives the collection notifications of the current DataSource.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            if (!this.isShiftingItems)
+            {
+                this.OnDataSourceEdited((NotifyCollectionChangedEventArgs)e);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Swallows any exception, so the code that edits the collection never sees one from the
+        /// grid.
+        /// </summary>
+        private void OnDataSourceEdited(NotifyCollectionChangedEventArgs e)
+        {
+            try
+            {
+                // A reset does not say which items changed, so everything is applied again.
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    this.ChangeDataSource();
+                    this.ProcessSelectedCells();
+                    return;
+                }
+
+                this.RefreshCells(e.OldItems);
+                this.RefreshCells(e.NewItems);
+            }
+            catch
+            {
+                return;
+            }
+        }
+
+        private void RefreshCells(IList items)
+        {
+            if (items == null) return;
+
+            foreach (object data in items)
+            {
+                if (data is IExcelGridCell)
+                {
+                    IExcelGridCell cell = data as IExcelGridCell;
+                    this.RefreshCell(cell.RowIndex, cell.ColumnIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the cell the last DataSource item at its position, as a full apply would, or
+        /// clears it when no item is there.
+        /// </summary>
+        private void RefreshCell(int rowIndex, int columnIndex)
+        {
+            DataGridCell dataGridCell = FindDataGridCell(rowIndex, columnIndex);
+            IExcelGridCell occupant = null;
+
+            if (dataGridCell == null) return;
+
+            foreach (object data in this.DataSource)
+            {
+                IExcelGridCell cell = data as IExcelGridCell;
+
+                if (cell != null && cell.RowIndex == rowIndex && cell.ColumnIndex == columnIndex)
+                {
+                    occupant = cell;
+                }
+            }
+
+            dataGridCell.DataContext = occupant;
+
+            if (occupant == null) return;
+
+            if (dataGridCell.IsSelected)
+            {
+                occupant.IsSelected = true;
+            }
+
+            // One record per position is enough for the next full apply to clear the cell.
+            if (!this.cachedDataSource.Exists(F => F.RowIndex == rowIndex && F.ColumnIndex == columnIndex))
+            {
+                this.cachedDataSource.AddRange(this.CacheDataSource(new IExcelGridCell[] { occupant }));
+            }
         }
 
 
@@ -409,29 +526,20 @@
 
         private void ChangeDataSource()
         {
-            // First pass: cells that held a completed item last time get their DataContext
-            // cleared, so they drop the completed color even if the new source has nothing there.
-            // Only cached items flagged completed are looked up.
+            // First pass: cells that held an item last time, completed or not, get their
+            // DataContext cleared, so they drop both the color and the item even if the source has
+            // nothing there now.
             if (this.cachedDataSource != null)
             {
-                foreach (object data in this.cachedDataSource)
-                {
-                    if (data is IExcelGridCell)
+                foreach (CachedExcelGridCell cell in this.cachedDataSource)
+                {
+                    DataGridCell dataGridCell = FindDataGridCell(cell.RowIndex, cell.ColumnIndex);
+
+                    if (dataGridCell != null)
                     {
-                        IExcelGridCell cell = data as IExcelGridCell;
-                        DataGridCell dataGridCell;
-
-                        if (cell.IsCompleted)
-                        {
-                            dataGridCell = FindDataGridCell(cell.RowIndex, cell.ColumnIndex);
-
-                            if (dataGridCell != null)
-                            {
-                                // A local null also stops the cell inheriting its row's
-                                // DataRowView, so the IsCompleted trigger no longer matches.
-                                dataGridCell.DataContext = null;
-                            }
-                        }
+                        // A local null also stops the cell inheriting its row's DataRowView, so
+                        // the IsCompleted trigger no longer matches.
+                        dataGridCell.DataContext = null;
                     }
                 }
             }
@@ -457,8 +565,8 @@
                 }
             }
 
-            // The snapshot is taken after applying, so the next call clears the cells whose items
-            // were completed at this point.
+            // The snapshot is taken after applying, so the next call clears the cells that were
+            // given an item at this point.
             this.cachedDataSource = CacheDataSource(this.DataSource);
         }
 
@@ -467,7 +575,7 @@
         /// live items, so later changes to the items do not alter the record. A null source gives
         /// an empty list.
         /// </summary>
-        private IEnumerable CacheDataSource(IEnumerable dataSource)
+        private List<CachedExcelGridCell> CacheDataSource(IEnumerable dataSource)
         {
             List<CachedExcelGridCell> cachedDataSource = new List<CachedExcelGridCell>();
             IExcelGridCell cell;
@@ -1001,9 +1109,20 @@
                 }
             }
 
-            foreach (IExcelGridCell excelGridCell in excelAllCells)
-            {
-                action(excelGridCell);
+            // The caller resizes the grid afterwards, which reapplies the whole source, so
+            // notifications raised by the action itself need no refresh.
+            this.isShiftingItems = true;
+
+            try
+            {
+                foreach (IExcelGridCell excelGridCell in excelAllCells)
+                {
+                    action(excelGridCell);
+                }
+            }
+            finally
+            {
+                this.isShiftingItems = false;
             }
         }
         #endregion
